When a new OOC violation request is created, every cylinder that needs approval starts out ticked. If the request is meant for only a few cylinders of a long list, the user has to untick all the others one box at a time, and getting back to the full set is just as tedious. Right-clicking the cylinder list should offer to tick all the cylinders or untick all of them in one step, with a choice that would change nothing greyed out and no menu for an empty list. The initial ticks, and what OK sends for a given set of ticks, stay as they are.

The constructor adds each cylinder to the checked list with a second argument of true, so the dialog always opens with everything ticked. That default suits a request covering the whole lab assignment. It is awkward for the opposite case, where one or two cylinders out of many need approval, because nothing near the list changes more than one box at a time. The only way to a small selection is to go through every box that should not be there, and a single missed one asks approval for a cylinder nobody meant to include.

I don't want to change the default itself. Starting with nothing ticked would only move the tedium to the users who want the full set, and it would alter what a plain OK sends today. What is missing is a quick way to move between the two extremes, so I add two bulk actions and leave the starting state alone.

For where to put them, I consider a pair of buttons and a context menu. Buttons would need room in a layout that the base dialog appears to control, since the record and the list are handed to it through calls such as ShowRecord. A ContextMenuStrip attached to clbCylinders needs no layout at all and belongs to exactly the control it acts on. Its weakness is that it is less obvious than a button, which I accept for a convenience that takes nothing away from the existing way of working. I also think about an invert action, but clearing everything and ticking the few wanted boxes already covers that need.

Take a list of 24 cylinders where the request is for 2. Under the present lines all 24 start ticked and the user has to untick 22 of them. With the menu, Uncheck All brings the ticked count from 24 to 0, and two more ticks give the wanted selection. If the user then changes their mind, Check All brings all 24 back without reopening the dialog and retyping the request fields.

The menu should also reflect the state of the list. When it opens I compare the number of ticked items with the number of items. With 24 of 24 ticked, only Uncheck All is enabled; with 0 of 24, only Check All is; with 2 of 24, both are. For a list without items neither action means anything, so I cancel the opening instead of showing two greyed entries. Working this out in the Opening handler avoids tracking every single tick, and the answer is fresh each time the menu appears.

Both actions go through one helper that walks the items by index and sets each one to the same value. It sits between BeginUpdate and EndUpdate so that a long list does not repaint for every box, with EndUpdate in a finally block so that drawing always resumes. The OK handler reads clbCylinders.CheckedItems, and that collection follows the ticks however they were set. A selection made through the menu therefore gives the same cylinder IDs, in the same list order, as one made by hand. Uncheck All can leave nothing ticked, but unticking each box reaches that state today as well, so OK meets no new situation.

One detail is easy to miss: a control does not dispose the ContextMenuStrip assigned to it. The menu is created by the dialog, so the dialog has to release it, and I do that in a Dispose override that then passes on to the base. The dialog is created inside a using block by its caller, which means this cleanup really runs each time a request is made.

Nothing changes for that caller otherwise. The constructor keeps its three parameters and CurrentRequest still returns the same request object. The Opening handler takes a CancelEventArgs, so the file needs the System.ComponentModel import, and the comment at the top should mention the menu because it describes how the list behaves.

A test should pin down that the dialog still opens with every cylinder ticked, and that each action sets every item from a mixed state, the first and last included. It should check which entries are enabled for all, none and some ticked, and that an empty list shows no menu. Going on to OK after Uncheck All plus one tick should put exactly that one cylinder ID into the request.

@@ -1,11 +1,13 @@
 /*
  * Prepares a new OOC violation request for one lab assignment. The assignment's cylinders needing
- * approval fill a checked list, all ticked at first, under three editable request fields. On OK
+ * approval fill a checked list, all ticked at first, under three editable request fields. The
+ * context menu of the list ticks or unticks all the cylinders at once. On OK
  * the ticked cylinder IDs are copied into the request before the base error check runs, and the
  * caller gets the filled request through CurrentRequest.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +23,9 @@
     {
         private readonly OOCViolationRequestNew currentRequest = new OOCViolationRequestNew();
         private readonly CheckedListBox clbCylinders = new CheckedListBox();
+        private readonly ContextMenuStrip cmsCylinders = new ContextMenuStrip();
+        private readonly ToolStripMenuItem miCheckAll = new ToolStripMenuItem("Check All");
+        private readonly ToolStripMenuItem miUncheckAll = new ToolStripMenuItem("Uncheck All");
 
         public OOCViolationRequestNew CurrentRequest
         {
@@ -46,11 +51,69 @@
                 clbCylinders.Items.Add(row[ObreTia.TLIMS.Data.TableFieldNames._tf_CylinderID].ToString(), true);
             }
 
+            // Right-clicking the list offers to tick or untick all the cylinders in one step.
+            cmsCylinders.Items.AddRange(new ToolStripItem[] { miCheckAll, miUncheckAll });
+            cmsCylinders.Opening += cmsCylinders_Opening;
+            miCheckAll.Click += miCheckAll_Click;
+            miUncheckAll.Click += miUncheckAll_Click;
+            clbCylinders.ContextMenuStrip = cmsCylinders;
+
             // The fields the add sends beside the lab assignment and the ticked cylinders.
             ShowRecord(new ObreTia.TLIMS.Data.RecordEditView(currentRequest, "RequestedDate", "RequestedBy", "RequestDescription"), string.Format("Create OOC Violation Request - Lab Assignment #{0}", aLabAssignmentID));
             // The record grid takes 200 pixels at the top and the cylinder list fills the rest of
             // the tab.
             ShowListBelowRecord(clbCylinders, 200);
+        }
+
+        private void cmsCylinders_Opening(object sender, CancelEventArgs e)
+        {
+            int itemCount = clbCylinders.Items.Count;
+            int checkedCount = clbCylinders.CheckedItems.Count;
+            // An empty list has nothing to tick, so no menu is shown for it.
+            if (itemCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            miCheckAll.Enabled = checkedCount < itemCount;
+            miUncheckAll.Enabled = checkedCount > 0;
+        }
+
+        private void miCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllCylindersChecked(true);
+        }
+
+        private void miUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllCylindersChecked(false);
+        }
+
+        private void SetAllCylindersChecked(bool isChecked)
+        {
+            // The list is repainted once at the end, not for each box.
+            clbCylinders.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbCylinders.Items.Count; i++)
+                {
+                    clbCylinders.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                clbCylinders.EndUpdate();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The list does not dispose the context menu assigned to it, so the dialog does.
+            if (disposing)
+            {
+                cmsCylinders.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
